The attachment menu already offers saving to an "assigned" folder, and the manager's folder choices include one, but nothing ever supplies that folder. Every single save, save-and-open or batch save with that target quietly returns nothing and writes nothing. Users who want attachments to land in one fixed place of their own have to pick it in a dialog each time. The manager needs a way to hold such a folder, set it in code or let the user pick it, and use it for that target. When no folder is set, that target should keep doing nothing as it does now.

The enum KnownFolders has four members, but only three of them reach a path. CraftFilePath switches over Choose, Temp and Desktop and falls through to return null. CraftFolderPath does the same. The enum's own summary states it plainly: Assigned has no case in either method, so it maps to a null path. Everything downstream inherits that. The summary of SaveAttachmentAsync says Assigned always yields null. The SaveOpenAttachmentAsync comment lists an Assigned target as one source of a missing path. SaveAllAttachmentsAsync counts an Assigned target among the reasons for an empty result.

This is not a theoretical gap. The attachment control in the program calls SaveAttachment with the dispatcher and KnownFolders.Assigned. So a menu entry exists whose only effect today is a save that ends before any write. The cause is simple: the class stores a TempRoot for Temp, and Desktop comes from Environment.GetFolderPath, but nothing stores a folder for Assigned. The missing piece is state plus the two switch cases that read it.

I add a public AssignedRoot property with a private setter, modelled on TempRoot. A SetAssignedRoot method sets it and returns the stored value, the same shape as SetTempRoot. It differs in its defaults, though. SetTempRoot falls back to a folder under the temp path when given null, but there is no sensible default user folder for Assigned. Inventing one, such as Documents, would turn today's silent no-op into writes at a place nobody chose. So null, empty or whitespace input clears the root. While the root is null, both craft methods return null for Assigned, exactly as now. The parameterless constructor does not touch the new property, so the static instance the mail manager creates keeps today's behaviour.

SetAssignedRoot runs a non-blank argument through Path.GetFullPath. That way a relative string is pinned once, at the moment it is set, instead of being resolved against whatever working directory is current at save time. GetFullPath throws for malformed input such as illegal characters or a misplaced colon. The file's habit is to log and not rethrow, so I catch the exception, log it through DebugFile.SetDebugText with the "EmailClient" category and a "MailFileManagerSetAssignedRoot" tag, and leave the root cleared. A caller that passes garbage therefore ends up in the same state as one that passes null, and the return value tells them so. I also add a two-argument constructor taking tempRoot and assignedRoot. It calls the two setters, mirroring the existing single-argument constructor, so both roots can be fixed at construction.

For the interactive case I add AskForAssignedRoot. It wraps the existing AskForFolderPath and passes the current AssignedRoot as the start path, so the browser opens where the folder already is. A cancel returns null and keeps the current root. Overwriting the root with null on cancel would be a surprising side effect of closing a dialog. A confirmed choice goes through SetAssignedRoot. There is also a Dispatcher overload shaped like the other dialog helpers: it uses dispatcher?.Invoke, so a null dispatcher returns null, the same as a cancel, as the shared summary above AskForTargetPath already says for those helpers.

I considered reusing Choose with a remembered start folder instead. That would still show a dialog on every save, and the point of Assigned, next to Desktop, is a fixed target with no dialog. I also considered adding the tempFolderName subfolder under the assigned root for batch saves, the way Temp does. Desktop does not do that, and the Assigned target sits conceptually beside Desktop as a user-visible destination, so it returns the root itself and files go directly into it.

In CraftFilePath the new case returns null when AssignedRoot is null and Path.Combine(AssignedRoot, GetAttachmentFileName(attachment)) otherwise, so the cleaned display name is used as it is for Desktop. In CraftFolderPath the case returns AssignedRoot, which is already null when unset. Both methods keep returning null for any value outside the enum.

Nothing else in the save flow needs code changes, and I checked each branch. SaveAttachmentAsync asks about overwriting when target is neither Temp nor Choose and MathD.FileExists(path) holds, so Assigned gets the same single Yes/No question as Desktop. The temporary flag passed to Save is target == KnownFolders.Temp, so Assigned entries are recorded as non-temporary. That matters because the mail manager removes entries flagged Temporary, and these files should survive that. SaveAllAttachmentsAsync runs its batch overwrite check for every target except Temp, and for non-Temp targets it builds path2 as Path.Combine(path, name), so Assigned behaves like Desktop there as well. Save calls MathD.CreateDirectories on the directory of the path before writing. An assigned folder that does not exist yet is therefore created on the first write, and SetAssignedRoot does not need to touch the disk.

Take an attachment whose display name is report.pdf. Under the present lines, SaveAttachmentAsync with Assigned gets null from CraftFilePath and returns null with no dialog and no file. Under the new lines with no root set, the result is identical. After SetAssignedRoot(@"D:\Mail\Saved"), the path becomes D:\Mail\Saved\report.pdf. If that file exists, the overwrite question appears and No returns null. Otherwise Save writes the file and returns an AttachmentInfo with temporary false. In a second example, SaveAllAttachmentsAsync with Assigned and attachments a.txt and b:c.txt currently returns an empty list. With the same root it writes D:\Mail\Saved\a.txt and D:\Mail\Saved\b_c.txt, because GetAttachmentFileName replaces the colon with an underscore.

SaveOpenAttachmentAsync follows too. A set root gives AskOpenFile a real path, so Item1 is no longer null for Assigned. The known-extension question, the write and the MZ header check in ActOpenAttachment then run as they do for Desktop. With saveOnlyIfNeeded, the info.Equals(path) test means an attachment already cached in the temp folder is saved again to the assigned folder before opening. That matches the existing rule that the opened file must be at the freshly crafted path.

Several comments become false and need mending. These are the enum summary, the CraftFolderPath summary, the SaveAttachmentAsync summary that says Assigned always yields null, the Item1 comment in SaveOpenAttachmentAsync, and the list of empty-result reasons on SaveAllAttachmentsAsync. Each now has to say "Assigned without an assigned folder" rather than "Assigned".

A test should pin several things. With the default constructor, Assigned saves of every kind still return null or an empty list. SetAssignedRoot with null, whitespace or an invalid string leaves AssignedRoot null and returns null. A relative argument comes back absolute. With a root set, a single save lands at root plus the cleaned name, is flagged non-temporary and creates a missing root folder. A batch save writes every attachment directly under the root with no tempFolderName subfolder. A cancelled AskForAssignedRoot leaves the earlier root in place.

@@ -40,6 +40,13 @@
         /// </summary>
         public List<AttachmentInfo> AttachmentInfos { get; private set; } = new List<AttachmentInfo>();
 
+        /// <summary>
+        /// Folder used for KnownFolders.Assigned. While it is null, Assigned targets get no path
+        /// and every save or open with that target returns null. The folder is not created here;
+        /// Save creates it on the first write.
+        /// </summary>
+        public string AssignedRoot { get; private set; }
+
 
 
         public MailFileManager()
@@ -50,6 +57,12 @@
         public MailFileManager(string tempRoot)
         {
             SetTempRoot(tempRoot);
+        }
+
+        public MailFileManager(string tempRoot, string assignedRoot)
+        {
+            SetTempRoot(tempRoot);
+            SetAssignedRoot(assignedRoot);
         }
 
         /// <summary>
@@ -61,6 +74,31 @@
             string temp = tempRoot ?? Path.Combine(Path.GetTempPath(), "ValreRiaMail");
             TempRoot = temp;
             return temp;
+        }
+
+        /// <summary>
+        /// Sets the folder for KnownFolders.Assigned. A null or blank argument clears it, a
+        /// relative path is made absolute against the current working directory, and an invalid
+        /// path is logged and clears it as well. The stored root is also returned.
+        /// </summary>
+        public string SetAssignedRoot(string assignedRoot)
+        {
+            string root = null;
+
+            if (!string.IsNullOrWhiteSpace(assignedRoot))
+            {
+                try
+                {
+                    root = Path.GetFullPath(assignedRoot);
+                }
+                catch (Exception e)
+                {
+                    DebugFile.SetDebugText("EmailClient", LogLevel.ERROR, "MailFileManagerSetAssignedRoot", e.Message, false);
+                }
+            }
+
+            AssignedRoot = root;
+            return root;
         }
 
         /// <summary>
@@ -236,7 +274,7 @@
         /// <summary>
         /// Returns null when the attachment is null, no path can be built, a dialog is cancelled,
         /// overwriting is declined or the write fails. KnownFolders.Assigned gets no path from
-        /// CraftFilePath, so it always yields null.
+        /// CraftFilePath while AssignedRoot is null, so it then always yields null.
         /// </summary>
         public async System.Threading.Tasks.Task<AttachmentInfo> SaveAttachmentAsync(IAttachment attachment, KnownFolders target)
         {
@@ -385,7 +423,8 @@
 
             string path = CraftFilePath(attachment, target, Localization.MailWindow.TextSaveOpenFile);
 
-            // Item1 null means there is no path, from an Assigned target or a cancelled dialog.
+            // Item1 null means there is no path, from an Assigned target without an assigned
+            // folder or a cancelled dialog.
             // Item1 false means the user refused to open a file with a known executable extension.
             // Both cases end before any write.
             Tuple<bool?, bool> r = AskOpenFile(path);
@@ -487,8 +526,9 @@
 
         /// <summary>
         /// Returns only the entries that were written. An empty list can mean no attachments, an
-        /// Assigned target, a cancelled folder dialog or a declined overwrite. The enumerable is
-        /// walked several times, so it must yield the same items each time.
+        /// Assigned target without an assigned folder, a cancelled folder dialog or a declined
+        /// overwrite. The enumerable is walked several times, so it must yield the same items
+        /// each time.
         /// </summary>
         public async System.Threading.Tasks.Task<List<AttachmentInfo>> SaveAllAttachmentsAsync(IEnumerable<IAttachment> attachments, KnownFolders target, string tempFolderName = "sub")
         {
@@ -727,6 +767,28 @@
             }
         }
 
+        public string AskForAssignedRoot(Dispatcher dispatcher, string title = null)
+        {
+            return dispatcher?.Invoke(() =>
+            {
+                return AskForAssignedRoot(title);
+            });
+        }
+
+        /// <summary>
+        /// Lets the user pick the folder for KnownFolders.Assigned, starting at the current one.
+        /// A cancel keeps the current root and returns null; otherwise the new root is stored
+        /// through SetAssignedRoot and returned.
+        /// </summary>
+        public string AskForAssignedRoot(string title = null)
+        {
+            string path = AskForFolderPath(title, AssignedRoot);
+            if (path == null)
+                return null;
+
+            return SetAssignedRoot(path);
+        }
+
         private Tuple<bool?, bool /* executable? */> AskOpenFile(Dispatcher dispatcher, string path)
         {
             return dispatcher?.Invoke(() =>
@@ -830,7 +892,8 @@
         }
 
         /// <summary>
-        /// Assigned has no case in CraftFilePath or CraftFolderPath, so it maps to a null path.
+        /// Assigned maps to AssignedRoot in CraftFilePath and CraftFolderPath, and to a null path
+        /// while that root is not set.
         /// </summary>
         public enum KnownFolders { Choose = 0, Desktop = 1, Assigned = 2, Temp = 3 }
         /// <summary>
@@ -853,6 +916,10 @@
                     return Path.Combine(TempRoot, attachment.Message?.MessageIdFixed ?? "sub", attachment.ContentIdFixed ?? "sub", GetAttachmentFileName(attachment));
                 case KnownFolders.Desktop:
                     return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), GetAttachmentFileName(attachment));
+                case KnownFolders.Assigned:
+                    // Example: AssignedRoot D:\Mail\Saved and display name a.txt give
+                    // D:\Mail\Saved\a.txt; without an assigned root there is no path.
+                    return AssignedRoot == null ? null : Path.Combine(AssignedRoot, GetAttachmentFileName(attachment));
             }
 
             return null;
@@ -881,8 +948,9 @@
 
         /// <summary>
         /// Folder counterpart of CraftFilePath. Choose shows the folder browser, Temp uses TempRoot
-        /// plus the given subfolder name, and Desktop uses the user's desktop; any other target
-        /// gives null.
+        /// plus the given subfolder name, Desktop uses the user's desktop, and Assigned uses
+        /// AssignedRoot without a subfolder, which is null while unset; any other target gives
+        /// null.
         /// </summary>
         private string CraftFolderPath(KnownFolders target, string tempFolderName = null, string askTitle = null)
         {
@@ -894,6 +962,8 @@
                     return Path.Combine(TempRoot, tempFolderName ?? "sub");
                 case KnownFolders.Desktop:
                     return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                case KnownFolders.Assigned:
+                    return AssignedRoot;
             }
 
             return null;
